Exec_Base_0010 does its vector multiplies and multiply-adds with quick inline arithmetic and only hands over to Ps2Float when a lane overflows. Whenever nothing overflows, the inline answer is trusted without question, so a wrong value from this block cannot be told apart from a wrong value that came in. I want an opt-in switch, off by default, that holds each inline result against Ps2Float for the lanes the operation writes. At the first difference it should stop with an error naming the operation, its operands and both answers. With the switch off, results must stay as they are.

The inline Mul multiplies on the host, looks at the exponent bits of the product, and calls Ps2Float.VecMul only when some lane has an all-ones exponent. Otherwise it returns the flushed host result. Madd works the same way, with the test applied to both the product and the sum and Ps2Float.VecMadd as the way out. So there are two sources of arithmetic here, and the quick one is assumed to agree with the careful one whenever no exponent saturates. Nothing tests that assumption.

One place where it looks shaky is a denormal operand. Take a lane with x = 1e-40 and y = 1e30. The host product is about 1e-10, whose exponent is neither zero nor all ones, so Mul neither flushes it nor defers, and 1e-10 comes back. Flush only ever looks at results, not at operands. If Ps2Float treats a denormal input as zero, which is probable given the name but still has to be checked, the right answer is 0 and the present lines give no sign of the disagreement. With the switch on, that same lane raises an error carrying 1e-40, 1e30 and both results.

An ordinary case should pass quietly. With x = 1.5 and y = 2 the host product is exactly 3, with no rounding involved, so both sides ought to produce the same bits and Mul returns 3 as it does today. When a lane is 3e38 times 2, the product saturates and the existing branch already returns the Ps2Float result, so there is nothing to compare and I leave that path alone.

The other obvious option is a switch that sends every operation to Ps2Float. That would show whether a picture changes, but not which operation is responsible, and someone would still have to bisect the block. Checking in place points straight at the operands. Tightening the inline path to handle denormal operands now would be guessing: it changes results before anyone knows what the reference does, and it costs time on every call.

The comparison has to respect dest. The callers of these helpers blend only some lanes into the target, so leftovers in the other lanes are harmless and must not trigger an error. The dest value counts x as its highest bit, while the lane mask from ExtractMostSignificantBits counts x as its lowest, so the bits have to be reversed: 14 becomes 7, which is x, y and z, and 1 becomes 8, which is w. I compare bits rather than float values because a float comparison would call 0 and -0 equal, and Flush deliberately keeps the sign.

The switch is read once through AppContext into a static readonly field, under the name Vu1.CrossCheckBase0010. Once the field is initialised the JIT can normally treat it as a constant and drop the branch from optimised code, which matters because Mul and Madd are inlined at every use. The checks themselves sit in separate methods marked NoInlining, so the message formatting does not swell the inlined bodies. The field carries the block number because the class is partial and a general name could clash with another part of it.

The error is an InvalidOperationException thrown from the middle of the block, so whatever state the block has already changed stays changed. That is acceptable for a diagnostic run that is meant to stop, and the comment on the field says so. There is also a chance that Ps2Float rounds differently from the host, in which case the check would fire on quite ordinary input; that would itself be the finding. The dispatcher calls Exec_Base_0010(vu) exactly as before, and the signature does not move.

A test should run the block with the switch unset and pin the stored results, then run it in a separate process with the switch on, since the value is read only once. Simple inputs should give the same rows. If the denormal suspicion holds, a denormal operand in a written lane should raise the error, and a difference confined to an unwritten lane should not.

@@ -9,6 +9,12 @@
 
 internal static partial class Vu1AotPrograms
 {
+    // Opt-in self check for Exec_Base_0010, read once from AppContext and off by default. When on,
+    // every inline Mul and Madd result is compared with Ps2Float and the first difference throws,
+    // which leaves the block half executed. Meant for diagnosis only.
+    private static readonly bool CrossCheckBase0010 =
+        AppContext.TryGetSwitch("Vu1.CrossCheckBase0010", out bool enabled) && enabled;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void Exec_Base_0010(Vu1State vu)
     {
@@ -119,6 +125,33 @@
         static Vector128<float> BlendW(Vector128<float> dst, Vector128<float> src)
             => Sse41.IsSupported ? Sse41.Blend(dst, src, 8) : Vector128.ConditionalSelect(Vector128.Create(0, 0, 0, -1).AsSingle(), src, dst);
 
+        // Compares bit for bit, so 0 and -0 differ, and only in the lanes dest selects. dest has x
+        // as its highest bit while the lane mask has x as its lowest, hence the reversal.
+        static bool LanesDiffer(Vector128<float> a, Vector128<float> b, uint dest)
+        {
+            uint lanes = ((dest >> 3) & 1u) | ((dest >> 1) & 2u) | ((dest << 1) & 4u) | ((dest << 3) & 8u);
+            uint same = Vector128.ExtractMostSignificantBits(Vector128.Equals(a.AsUInt32(), b.AsUInt32()));
+            return (same & lanes) != lanes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CheckMul(Vector128<float> x, Vector128<float> y, uint dest, Vector128<float> fast)
+        {
+            Vector128<float> reference = Ps2Float.VecMul(x, y, dest);
+            if (LanesDiffer(fast, reference, dest))
+                throw new InvalidOperationException(
+                    $"Exec_Base_0010: Mul x={x} y={y} dest={dest} gave {fast}, Ps2Float gave {reference}.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CheckMadd(Vector128<float> acc, Vector128<float> x, Vector128<float> y, uint dest, Vector128<float> fast)
+        {
+            Vector128<float> reference = Ps2Float.VecMadd(acc, x, y, dest);
+            if (LanesDiffer(fast, reference, dest))
+                throw new InvalidOperationException(
+                    $"Exec_Base_0010: Madd acc={acc} x={x} y={y} dest={dest} gave {fast}, Ps2Float gave {reference}.");
+        }
+
         // Clears the magnitude of lanes whose exponent is zero, keeping the sign.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static Vector128<float> Flush(Vector128<uint> bits, Vector128<uint> exp)
@@ -131,7 +164,10 @@
             Vector128<uint> exp = bits & Vector128.Create(0x7F800000u);
             if (Vector128.ExtractMostSignificantBits(Vector128.Equals(exp, Vector128.Create(0x7F800000u))) != 0u)
                 return Ps2Float.VecMul(x, y, dest);
-            return Flush(bits, exp);
+            Vector128<float> fast = Flush(bits, exp);
+            if (CrossCheckBase0010)
+                CheckMul(x, y, dest, fast);
+            return fast;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -143,7 +179,10 @@
             Vector128<uint> sumExp = sum & Vector128.Create(0x7F800000u);
             if (Vector128.ExtractMostSignificantBits(Vector128.Equals(sumExp, Vector128.Create(0x7F800000u)) | Vector128.Equals(prodExp, Vector128.Create(0x7F800000u))) != 0u)
                 return Ps2Float.VecMadd(acc, x, y, dest);
-            return Flush(sum, sumExp);
+            Vector128<float> fast = Flush(sum, sumExp);
+            if (CrossCheckBase0010)
+                CheckMadd(acc, x, y, dest, fast);
+            return fast;
         }
     }
 }
